Setting up a run of neighbouring panel macros takes one config message per macro today, because the config data may only be a single macro object. Data holding a JSON array of macros fails while being parsed. Please let one message carry such an array, with the first entry going to the device number in the message and each later entry to the next number up. An empty array, or one of several entries that would run past device number 255, should be refused with a clear error and nothing encoded. A single macro object must produce exactly the packet it does now.

EncodeConfigDataAsync deserializes configData straight into one PanelMacroData, takes the device number from _msg.DeviceUid, and returns a list that, as its own comment says, always holds exactly one packet. The return type is already IList<byte[]>, so the contract with the base class allows several packets. What limits a message to one macro is only how the data is read and the fact that the packet is built inline for one device number.

The need follows from that. Macros sit at numbered devices, and somebody filling devices 5, 6 and 7 has to send three separate messages whose only structural difference is the number. If they put the three objects in a JSON array instead, JsonSerializer.Deserialize<PanelMacroData> meets an array where it expects an object and throws a JsonException, so no packet comes out.

I want the packet itself left alone. The header comment describes a payload with one device number and one set of macro fields, wrapped with 0x4B and a length byte, and nothing there suggests that the panel accepts two macros in one frame. So each array entry gets a full packet of its own. That means the existing building code can become a helper, EncodeMacro, which takes a device number and a macro and returns the bytes, while the overriding method decides which macros go to which numbers.

For numbering I considered a device number inside each entry, but that would need a new property on PanelMacroData and would compete with the number already in the message UID. Counting upwards from the UID needs no new data and keeps the message as the one source of the starting point. To tell the two shapes apart I look at the first character after leading whitespace: an opening square bracket means a list, and anything else takes the old route. The check tolerates a null string, so null still reaches Deserialize<PanelMacroData> and fails there as it does now.

Take device number 5. With a single object, the present code gives one packet whose payload starts with 0x05, and the new code gives the same packet, since the object is simply wrapped in a list of one and passed through the same byte-building lines. With an array of three objects, the present code throws the JsonException, while the new code returns three packets whose payloads start with 0x05, 0x06 and 0x07, in array order.

The upper edge needs care because the number is cast to a byte, and that cast would normally wrap silently. Starting at 254, two entries use 254 and 255 and are fine. Three entries would need 256, which would become 0 and address the wrong macro, so that throws an ArgumentException before any encoding. I apply this check only when there is more than one entry, so a single macro never meets a new refusal. An empty array also throws an ArgumentException, because returning no packets could look like a successful send. A null entry in the array fails with a NullReferenceException, just as the bare JSON value null does today; since all packets are built before the method returns, nothing partial gets out.

Two things outside this method still have to be checked. The base class probably sends every packet in the returned list in order and waits for each reply, but that should be confirmed with a list longer than one. If the config is also stored against the message's device number after a successful send, a list would be stored under the first number only, and whoever starts sending lists should know that.

A test should pin the single object's bytes against today's output first, since that is the promise to existing senders. Then it should check three entries from device 5 for count, order and device bytes, an array with leading whitespace, an array of one matching the plain object, the 254 start with two and with three entries, and the empty array. The comments claiming one macro and exactly one packet stop being true, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Encodes one panel macro as a single command packet. The payload is the device number from the
- * message UID, a flags byte, the macro time, the output number, the logic and input-type bytes,
+ * Encodes panel macros as command packets, one packet per macro. The config data is either one
+ * macro object or a JSON array of them. Array entries go to consecutive device numbers, starting
+ * at the device number from the message UID. The payload is the device number, a flags byte, the
+ * macro time, the output number, the logic and input-type bytes,
  * and four input numbers. The 16-bit fields are added through TcUtility.AddUInt16. The payload is
  * wrapped with 0x4B and a length byte.
  */
@@ -25,11 +27,39 @@
 
         protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
         {
+            List<PanelMacroData> macros = IsMacroList(configData)
+                ? JsonSerializer.Deserialize<List<PanelMacroData>>(configData)
+                : new List<PanelMacroData>() { JsonSerializer.Deserialize<PanelMacroData>(configData) };
+            int devNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
+
+            if (macros.Count == 0)
+            {
+                throw new ArgumentException("The panel macro list is empty.", nameof(configData));
+            }
+
+            // The device number is sent as one byte, so a list must not run past 255.
+            if (macros.Count > 1 && devNo + macros.Count - 1 > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{macros.Count} panel macros starting at device number {devNo} run past {byte.MaxValue}.",
+                    nameof(configData));
+            }
+
+            // One packet per macro, in list order.
+            List<byte[]> packets = new List<byte[]>();
+            for (int i = 0; i < macros.Count; i++)
+            {
+                packets.Add(EncodeMacro(devNo + i, macros[i]));
+            }
+
+            return Task.FromResult((IList<byte[]>)packets);
+        }
+
+        private static byte[] EncodeMacro(int devNo, PanelMacroData macroData)
+        {
             List<byte> pkt = new List<byte>();
 
             // PanelCode command
-            PanelMacroData macroData = JsonSerializer.Deserialize<PanelMacroData>(configData);
-            int devNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
             pkt.Add((byte)devNo);
             // The flags byte starts from MacroType, or 0 when it is null. Bit 6 is set when
             // OutputType is positive and bit 7 when InvertOutput is true. For example, MacroType
@@ -66,8 +96,13 @@
             finalPkt.Add((byte)pkt.Count);
             finalPkt.AddRange(pkt);
 
-            // The result always holds exactly one packet.
-            return Task.FromResult((IList<byte[]>)new List<byte[]>() { finalPkt.ToArray() });
+            return finalPkt.ToArray();
+        }
+
+        // True when the config data is a JSON array rather than a single macro object.
+        private static bool IsMacroList(string configData)
+        {
+            return configData != null && configData.TrimStart().StartsWith('[');
         }
     }
 }
